When a compiled template names a transformation type that cannot be used, running it fails with an error about something else: a null argument called "type", a bad cast or a missing method. None of these says which template type or assembly is at fault. With application domain isolation on, an assembly that has no file on disk fails with a complaint about a path. Each of these cases, including a missing assembly or type name when a transformation is requested directly, should raise an InvalidOperationException that states the real problem, before any isolated domain is created. Usable templates must run as they do now.

The weak point is the expression this.Assembly.GetType(this.TypeName), which appears both in the isolated branch of Run and in GetTextTransformation. Assembly.GetType with a plain name does not throw when the type is absent; it returns null. Neither place looks at the result. One hands it straight to CreateInstanceFromAndUnwrap and the other to Activator.CreateInstance, so a wrong name only surfaces inside a call that knows nothing about templates.

Take a TypeName of "Gen.Tmpl1" against an assembly that has no such type. In GetTextTransformation today, GetType gives null and Activator.CreateInstance throws ArgumentNullException for its own parameter, "type". Whoever reads that learns neither the name that was looked up nor the assembly that was searched. With the new lines the same input gives an InvalidOperationException reading "The transformation type 'Gen.Tmpl1' in template assembly '...' was not found.", with the assembly's full name between the second pair of quotes.

The other ways for the type to be unusable are just as opaque. A type that exists but does not derive from TextTransformation is constructed first and then fails the cast with InvalidCastException, so its constructor has already run for nothing. An abstract type, or one without a public parameterless constructor, gives MissingMethodException. A null or empty TypeName makes GetType itself throw an argument error about "name". These are all one situation, a template whose type cannot serve as a transformation, and I want them reported as one kind of failure that states the specific reason.

The isolated branch has a further case of its own. Its first statement is Path.GetDirectoryName(this.Assembly.Location), and the result is thrown away. For an assembly loaded from bytes, Location is an empty string, and on .NET Framework GetDirectoryName rejects that with an ArgumentException about the path. For a dynamic assembly, reading Location raises NotSupportedException. So the statement does act as a check, though only by accident, and its message points nowhere useful. I replace it with a deliberate check that says the assembly has no file and therefore cannot be run in an isolated domain.

I do consider letting a file-less assembly fall back to the other branch and run in the current domain. I reject that: the configuration has asked for a separate domain, and quietly running somewhere else would ignore it. That input fails today and should go on failing, only with an explanation. The condition that selects the branch stays exactly as it is.

Order matters in the isolated branch too. At present the type is looked up inside the try, after the MonitoredAppDomain has been constructed, so a misspelled type name costs a whole domain that is created and then discarded. Nothing about the lookup needs the new domain, since it reads this.Assembly in the current one. I therefore resolve the type and check for a file before the domain is constructed, and pass the resolved type to CreateInstanceFromAndUnwrap. For a usable type that call receives the same Type as before.

Another possible place for the checks is the constructor, which would report a bad name at the earliest moment. I decide against it because a CompiledTemplate may legitimately exist without an assembly: Run documents null text and null mappings for that case, and throwing on construction would break it. Callers also build these objects while storing compilation results, and an exception there could probably interrupt work on other templates. Checking at the point of use keeps construction as permissive as it is.

I put the type checks in one private method, ResolveTransformationType, so that both ways of running give identical answers. It tests in order for a missing assembly, an empty name, an absent type, a type of the wrong base, an abstract type and a missing public parameterless constructor. The abstract test has to stand by itself, because an abstract class can still declare a public constructor that GetConstructor finds. The file check is separate, since only the isolated route needs it; an assembly loaded from bytes works perfectly well with Activator in the current domain and must keep doing so.

The base type test uses typeof(TextTransformation).IsAssignableFrom, which agrees with the cast it precedes. That includes the awkward case of an assembly built against another copy of the library, where the names match but the types differ: the cast fails there today and the test fails there now. I keep the cast, because the result still has to be typed. An exception thrown by the transformation's own constructor is not touched either, and neither is a load failure for a dependency that GetType may raise. Those already describe their own cause.

What callers notice is the exception type. InvalidOperationException fits because the fault lies in the state of the object and not in an argument to Run, which has only out parameters. Code that catches ArgumentException, InvalidCastException or MissingMethodException around a run would no longer match. I think that is unlikely to exist, but it still has to be checked. Calling GetTextTransformation with no assembly also changes, from a NullReferenceException to the same InvalidOperationException, while its signature does not move.

The comments need to follow. The one in GetTextTransformation lists three reasons for throwing without saying what is thrown, so it becomes a statement of the exception. Both Run overloads gain an exception entry in their documentation, since the shorter one simply delegates and fails in the same cases, and the overview at the top mentions that the type is checked before anything is created.

Tests should pin down each reason separately: a name not in the assembly, a null and an empty name, a class that is not a TextTransformation, an abstract one, and one whose only constructor takes a parameter. Each should expect InvalidOperationException, and wherever a type name was given, that name should be in the message. With isolation on, an assembly loaded from bytes should give the message about the missing file, and with isolation off the same assembly should still produce its text. A valid template through either route guards against the checks being too strict.

@@ -2,7 +2,8 @@
  * Wraps a compiled template assembly and the name of its transformation type, and runs that type
  * through the host to produce text. Run creates the transformation in one of two places: inside a
  * fresh monitored application domain when the licensed-feature configuration enables isolation, or
- * otherwise directly in the current domain through GetTextTransformation. Either way the host
+ * otherwise directly in the current domain through GetTextTransformation. Either way the type is
+ * checked first, so that an unusable one is reported before anything is created, and the host
  * performs the run, and the transformation's custom output and source-to-output mappings are
  * copied out afterwards. Deriving from MarshalByRefObject lets instances be used by reference
  * across application domain boundaries.
@@ -41,6 +42,9 @@
         /// <summary>
         /// Convenience overload that discards the custom output the other overload produces.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown in the same cases as by the other overload.
+        /// </exception>
         public String Run(out TranslatedTextMappings sourceToTransformedMappings)
         {
             dynamic o;
@@ -52,6 +56,10 @@
         /// created. customOutput is never null on return, because an empty ExpandoObject replaces a
         /// null one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly is loaded but its transformation type cannot be used, or isolation is enabled
+        /// and the assembly has no file to load into the isolated domain.
+        /// </exception>
         public String Run(out dynamic customOutput, out TranslatedTextMappings sourceToTransformedMappings)
         {
             string resultValue = null;
@@ -63,7 +71,10 @@
 
                 if (configurationServer.EnableAppDomainIsolation)
                 {
-                    Path.GetDirectoryName(this.Assembly.Location);
+                    // Both checks come before the domain is created, so a template that cannot run
+                    // does not cost a domain.
+                    var transformationType = this.ResolveTransformationType();
+                    this.EnsureAssemblyHasFile();
 
                     // A uniquely named domain is created for each run, using the engine permission
                     // set and the default user-code limits, and inheriting the current domain's
@@ -83,7 +94,7 @@
 
                     try
                     {
-                        var textTransformation = noTrustUntrustedCodeAppDomain.CreateInstanceFromAndUnwrap<TextTransformation>(this.Assembly.GetType(this.TypeName));
+                        var textTransformation = noTrustUntrustedCodeAppDomain.CreateInstanceFromAndUnwrap<TextTransformation>(transformationType);
                         // The host must be assigned before Host.Run, because the host runs this
                         // instance and the object created in the other domain starts without one.
                         textTransformation.Host = this.Host;
@@ -124,13 +135,68 @@
 
         public TextTransformation GetTextTransformation()
         {
-            // Throws if the assembly is null, if the type is not found, or if the type does not
-            // derive from TextTransformation.
-            var textTransformation = (TextTransformation)Activator.CreateInstance(this.Assembly.GetType(this.TypeName));
+            // Throws InvalidOperationException if the type cannot be used as a transformation.
+            var textTransformation = (TextTransformation)Activator.CreateInstance(this.ResolveTransformationType());
 
             textTransformation.Host = this.Host;
 
             return textTransformation;
+        }
+
+        /// <summary>
+        /// Finds the transformation type and makes sure that an instance of it can be created.
+        /// </summary>
+        private Type ResolveTransformationType()
+        {
+            if (this.Assembly == null)
+            {
+                throw new InvalidOperationException("The compiled template has no assembly to create a transformation from.");
+            }
+
+            if (string.IsNullOrEmpty(this.TypeName))
+            {
+                throw new InvalidOperationException(string.Format("No transformation type name was given for template assembly '{0}'.", this.Assembly.FullName));
+            }
+
+            // GetType returns null, and does not throw, when the assembly has no such type.
+            var transformationType = this.Assembly.GetType(this.TypeName);
+
+            if (transformationType == null)
+            {
+                throw this.CreateUnusableTypeException("was not found");
+            }
+
+            if (!typeof(TextTransformation).IsAssignableFrom(transformationType))
+            {
+                throw this.CreateUnusableTypeException("does not derive from " + typeof(TextTransformation).FullName);
+            }
+
+            if (transformationType.IsAbstract)
+            {
+                throw this.CreateUnusableTypeException("is abstract");
+            }
+
+            if (transformationType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw this.CreateUnusableTypeException("has no public parameterless constructor");
+            }
+
+            return transformationType;
+        }
+
+        private void EnsureAssemblyHasFile()
+        {
+            // Dynamic assemblies do not support Location, so they are ruled out first. Location is
+            // empty for assemblies loaded from bytes.
+            if (this.Assembly.IsDynamic || string.IsNullOrEmpty(this.Assembly.Location))
+            {
+                throw new InvalidOperationException(string.Format("Template assembly '{0}' has no file on disk and cannot be run in an isolated application domain.", this.Assembly.FullName));
+            }
+        }
+
+        private InvalidOperationException CreateUnusableTypeException(string reason)
+        {
+            return new InvalidOperationException(string.Format("The transformation type '{0}' in template assembly '{1}' {2}.", this.TypeName, this.Assembly.FullName, reason));
         }
     }
 }
